The concentration converter reads each unit label, but it guesses whenever it meets a label it does not know. On the species side, any unrecognised amount is treated as a particle count. On the air side, any unrecognised volume is treated as cm³. A label with no slash other than ppm or ppb fails with an index error that says nothing useful. A micro sign typed as "µ" rather than "μ" silently becomes particles.

Conversions should read every label exactly as written. Both micro characters should mean micro. Any label that cannot be read should raise a clear error naming it, rather than producing a plausible but wrong number.

UnitConvert looks up the label for the chosen index in the species' concentration list and handles "ppm" and "ppb" as special cases. For anything else it splits the label on '/' and multiplies Amount of the first part by AirMass of the second. It passes that product to Scale with the requested direction. Amount and AirMass are switches over known labels, and their default branches carry the meaning of the last unit in each list. In Amount the default computes particles of MeanDiameter at EffectiveDensity, with a comment saying it is "#". In AirMass the default returns rho20 * 1E-6 and is commented "cm³".

That layout works only as long as every label in UnitStrings is spelled exactly as the switches expect. Any drift is absorbed silently by the defaults.

The micro prefix is the likeliest drift. The switch uses the Greek small letter mu, U+03BC, but the micro sign U+00B5 looks the same and is what many keyboards and fonts produce. Suppose a list entry reads "µg/m³" with the micro sign. Today Amount falls through to the particle formula, and the factor becomes rho20 / (0.5236 · d³ · ρ) instead of 1E9 · rho20. The result is off by many orders of magnitude, and nothing flags it.

A label that has no slash and is neither ppm nor ppb gives a one-element array. parts[1] then throws IndexOutOfRangeException, which names neither the label nor the problem.

I want label reading to be strict and explicit. I will move the interpretation of a label into one private method that returns the factor. UnitConvert will keep its guard on SpeciesForConversion, look up the label as before, and call Scale with that factor. The new method first maps U+00B5 to U+03BC, so both spellings reach the existing "μg" and "μL" cases. It then handles ppm and ppb exactly as today, using Amount("m³") * rho20 times 1E6 or 1E9, and keeps the comment that they are parts of the volume of air. Any other label must split into exactly two parts. If it does not, the method throws an Exception whose message quotes the label and says it is not of the form species/air.

Amount and AirMass will each get an explicit case for the unit that currently hides in their default. That means "#" for the particle formula and "cm³" for rho20 * 1E-6. Their defaults will then throw an Exception that names the unknown part and the full label. To build that message they need the full label, so both private methods take it as a second argument. Because they are private, no other code is affected.

I considered widening the switches to catch a few more spellings while keeping the guessing defaults. That would still turn the next unforeseen label into particles or cm³. Another option is to validate labels once against UnitStrings when the class is first used. That would tie this converter to the full contents of every list, including units it never handles. Throwing at the point of conversion, with the label in the message, is the smallest change that makes wrong input visible.

Every label that works today gives exactly the same factor afterwards. "mg/m³" gives 1E6 · rho20 before and after, which matches the 1.204 used in the existing tests when rho20 is that value. "ppm" keeps its factor of vol20 / MolecularWeight · rho20 · 1E6. "#/cm³" now reaches the new explicit "#" and "cm³" cases instead of the defaults, and the arithmetic is unchanged.

The null-species check still throws a plain Exception first, so the test asserting on it still holds. The view models set SpeciesForConversion and then convert by index, so they call nothing that changes. Other exceptions change in two cases. A malformed label now raises Exception with a message instead of IndexOutOfRangeException. An unknown species or air part now raises Exception where it used to return a number. Both changes are what I intend. One thing still has to be checked: that every concentration list in UnitStrings uses only labels the switches know, because anything else will now throw where it used to pass.

For tests, I would walk every index of each concentration unit type and confirm that a base_to_non_base then non_base_to_base round trip returns the input without throwing. This shows that no real label hits the new error paths. The existing cases for "mg/m³", "ppm" and "#/cm³" should keep their expected values, and the null-species test stays as it is.

@@ -7,7 +7,8 @@
     /// Converts concentrations between kg/kg, the base unit, and the units of the species'
     /// concentration list in UnitStrings, chosen by its GetConcUnitType. The factor of a unit
     /// comes from its label: the amount of species in a kg of it, times the kg of air in the
-    /// unit of air.
+    /// unit of air. A label that cannot be read this way raises an exception naming it rather
+    /// than being taken for another unit. The micro sign and the Greek mu both mean micro.
     /// </summary>
     public class ConcentrationConverter : SpeciesUnitConverterBase
     {
@@ -21,17 +22,29 @@
             if (SpeciesForConversion == null) throw new Exception("A species must be set for Concentration Conversions");
 
             string unit = new UnitStrings().GetByType(SpeciesForConversion.GetConcUnitType())[Cnvrt];
+            return Scale(Value, Factor(unit), Direction);
+        }
+
+        /// <summary>
+        /// The factor of a concentration label: a value in kg/kg times the factor is the value in the unit.
+        /// </summary>
+        private static double Factor(string unit)
+        {
+            // The micro sign is read as the Greek mu used in the labels below.
+            string label = unit.Replace('\u00B5', '\u03BC');
             // ppm and ppb are parts of the volume of air.
-            if (unit == "ppm") return Scale(Value, Amount("m³") * rho20 * 1E6, Direction);
-            if (unit == "ppb") return Scale(Value, Amount("m³") * rho20 * 1E9, Direction);
-            string[] parts = unit.Split('/');
-            return Scale(Value, Amount(parts[0]) * AirMass(parts[1]), Direction);
+            if (label == "ppm") return Amount("m³", unit) * rho20 * 1E6;
+            if (label == "ppb") return Amount("m³", unit) * rho20 * 1E9;
+            string[] parts = label.Split('/');
+            if (parts.Length != 2)
+                throw new Exception("The concentration unit '" + unit + "' is not of the form species/air");
+            return Amount(parts[0], unit) * AirMass(parts[1], unit);
         }
 
         /// <summary>
         /// The amount of the species in a kg of it.
         /// </summary>
-        private static double Amount(string unit)
+        private static double Amount(string unit, string fullUnit)
         {
             ISpecies s = SpeciesForConversion;
             switch (unit)
@@ -49,15 +62,17 @@
                 case "μL": return 1E9 * vol20 / s.MolecularWeight;
                 case "Bq": return 1E3 * Av * s.DecayRate / s.MolecularWeight;
                 case "pCi": return 1E3 * Av * s.DecayRate / s.MolecularWeight / 0.037;
-                default: // "#", particles of MeanDiameter at EffectiveDensity
+                case "#": // particles of MeanDiameter at EffectiveDensity
                     return 1 / (0.5235987860702743 * s.MeanDiameter * s.MeanDiameter * s.MeanDiameter * s.EffectiveDensity);
+                default:
+                    throw new Exception("The concentration unit '" + fullUnit + "' has an unknown amount of species '" + unit + "'");
             }
         }
 
         /// <summary>
         /// The kg of air in the unit of air.
         /// </summary>
-        private static double AirMass(string unit)
+        private static double AirMass(string unit, string fullUnit)
         {
             switch (unit)
             {
@@ -66,8 +81,9 @@
                 case "m³": return rho20;
                 case "ft³": return rho20 * 0.028316846592;
                 case "L": return rho20 * 1E-3;
-                default: // "cm³"
-                    return rho20 * 1E-6;
+                case "cm³": return rho20 * 1E-6;
+                default:
+                    throw new Exception("The concentration unit '" + fullUnit + "' has an unknown unit of air '" + unit + "'");
             }
         }
     }
